The teams screens open several popups, dialogs and overlays that have no way back built into them. The message popup, the three team notices, the create-team and add-members forms, the leave and delete confirmations, the contest report, the user search for invitations and the rival list are all built without any button that closes them. A player who opens one, or gets a notice, has no control to close it. Each of these should carry a close button with an English and an Arabic caption, like the other buttons on these screens, that hides the view it sits on.

HomeTeams builds the whole teams part of the home scene from code. Each view is a GameObject made with Obj, usually inactive at first (the trailing false), with its fields filled by Add<T>, Label, Caption and ArabicInput. The list templates get real content. TeamItem gives its row a button with a bilingual caption by attaching an ArabicScript with englishWord and arabicWord to a Text under the button. MemberItem gives the owner's rows a Remove button. Notifications gives each invitation Accept and Reject buttons.

The overlay views get almost nothing. The MessagePopup holds only a message label. memberJoin, AcceptContest and LeaveContest each hold a single Text. CreateTeam holds the name input and two toggles. AddMembers is empty. LeaveView and DeleteTeamView hold only their questions, "Leave the team?" and "Delete the team?". The ContestReport holds only its Rounds parent. InviteUsersCanvas holds the search field and the user list. TeamMemberCanvas holds the rival rows. None of them has any child a player could press to get back. These views are probably shown by the components' own code with SetActive(true), but this builder gives them no way to be hidden from the view itself. That gap is what I mean to close.

The fix is one helper that gives a view a captioned close button, used once on each of those views. The button belongs to the view, so the helper only needs the view, the English word and the Arabic word. It adds a Button named "Close" under the view, captions it in both languages, and registers a listener that sets the view inactive. onClick.AddListener is part of UnityEngine.UI's Button, which the file already uses. A lambda converts to UnityAction without any new using directive. The lambda captures the view parameter, so each button hides its own view and no other.

The captioning code already lives inline in TeamItem. It takes four lines: add a Text under the button, attach ArabicScript, set both words, and read the Text back. Rather than copy those lines into the new helper, I am moving them into a small ButtonCaption function that returns the Text. TeamItem then assigns item.inviteTocontestText from it. The result is the same as today: the same child named "Text" with the same ArabicScript and words, and the same Text stored on the item. The dismiss helper calls ButtonCaption too, so the two kinds of button are captioned in exactly one way.

I did look at wiring these buttons into TeamMethods or the UI components instead, for example to call whatever actually leaves or deletes the team. I do not know those methods' names from here, and confirming a leave or a delete is a different job from backing out of the dialog. So the new buttons only dismiss. The confirming actions stay as the components have them today. The same goes for the Reject button in Notifications, which is added without any listener. I leave it alone because it is not an overlay's way out.

The wording follows what each view is for. The message popup and the three notices get "OK" / "حسناً", since they only inform. CreateTeam, LeaveView and DeleteTeamView get "Cancel" / "إلغاء", since backing out is declining what they ask. AddMembers gets "Done" / "تم", since leaving it means the player has finished adding. The contest report and the user search get "Close" / "إغلاق". The rival list gets "Back" / "رجوع", because closing it returns to the contest view rather than ending anything.

Some views deliberately get no button. The loadingScreen must stay up until the loading it covers finishes, so letting the player hide it would be wrong. The invitationCounter and the notificationCounter are badges, not overlays. The BeginnerUI, MemberUI and OwnerUI screens are the base screens that SelectTeamsUI switches between, so they need no close button of their own.

There are a few edge cases to check. The rival rows take the first child of rivals.parentObject as their template ("the first row is the template"). The close button goes on gm.TeamMemberCanvas, not on parentObject, so that rule still holds and the template is untouched. For the contest report, the button goes on report.gameObject beside the Rounds parent, not inside it, so cloned round rows never sit next to it. The member and owner screens both point ContestReportobj at that same object, so one close button serves both.

The notices are popups that the game manager probably fills and shows when a member joins or a contest is accepted or left. After a player hides one, showing it again with SetActive(true) works as before, because hiding is all the button does. The same goes for MessagePopup, which LoadTeamsScrollViews probably shows through popupInstance.

Here is a concrete example. Today, opening member.LeaveView shows a view whose only content is the "Leave the team?" caption. With the change, it also has a child named "Close" holding a Button and a Text with ArabicScript, whose words are "Cancel" and "إلغاء". Clicking it calls SetActive(false) on that LeaveView. methods.sureLeaveScreen points at the same object, so TeamMethods sees it hidden too.

A second example is TeamItem for the beginner's other teams, called with "Join", "Join", "انضم". Today it builds a Button named "Join" with a Text child carrying englishWord "Join" and arabicWord "انضم", and stores that Text in inviteTocontestText. Through ButtonCaption it builds exactly the same children and stores the same Text. The member screen still hides its own InviteToContest button with inviteTocontest.gameObject.SetActive(false), and isNoTeam is still set on the beginner's template.

Nothing else outside the file has to change. SceneHome calls HomeTeams(gm, cam), and its signature stays the same. Both helpers are private statics in the same partial Scenes class, next to TeamItem, MemberItem and Notifications. The header comment describes which parts of the screens get built, so I am adding one sentence saying that every popup, dialog and overlay carries a close button. The notices' comment also gains a note that each closes with OK, so neither comment leaves the buttons out.

A test should build the home scene and check the results. Each of the listed views should have exactly one "Close" child with a Button and an ArabicScript caption holding the expected English and Arabic words. Invoking that button's onClick should leave its own view inactive and every other view untouched. loadingScreen and the two counters should have no "Close" child. The rival template should still be the first child of the rivals' Members object. The TeamItem buttons should still carry their original names and captions, and inviteTocontestText should be the Text under that button.

@@ -1,6 +1,7 @@
 // Home's teams screens: browsing and searching teams, the team, its members and invitations,
 // and team contests. The list items are inactive templates that the lists clone beside
-// themselves; the round rows of the contest report come from a prefab.
+// themselves; the round rows of the contest report come from a prefab. Every popup, dialog
+// and overlay carries a close button, captioned in both languages, that hides it again.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,14 +20,18 @@
         methods.loadingMessage = Label("loadingMessage", methods.loadingScreen, "");
         teams.popupInstance = Obj("MessagePopup", gm.TeamsCanvas, false);
         teams.messageInstance = Label("message", teams.popupInstance, "");
+        Dismiss(teams.popupInstance, "OK", "حسناً");
 
-        // The team notices (popups) and the invitations badge.
+        // The team notices (popups, each closed with OK) and the invitations badge.
         gm.memberJoin = Obj("memberJoin", gm.gameObject, false);
         gm.memberJoinTxt = Add<Text>("memberJoinTxt", gm.memberJoin);
+        Dismiss(gm.memberJoin, "OK", "حسناً");
         gm.AcceptContest = Obj("AcceptContest", gm.gameObject, false);
         gm.acceptChallegTxt = Add<Text>("acceptChallegTxt", gm.AcceptContest);
+        Dismiss(gm.AcceptContest, "OK", "حسناً");
         gm.LeaveContest = Obj("LeaveContest", gm.gameObject, false);
         gm.LeaveContestTxt = Add<Text>("LeaveContestTxt", gm.LeaveContest);
+        Dismiss(gm.LeaveContest, "OK", "حسناً");
         gm.invitationCounter = Obj("invitationCounter", gm.gameObject, false);
         gm.invitationCounterTXTs = Add<Text>("invitationCounterTXTs", gm.invitationCounter);
 
@@ -43,7 +48,9 @@
         methods.TeamName = ArabicInput("TeamName", beginner.CreateTeam);
         methods.Pri = Add<Toggle>("Pri", beginner.CreateTeam);
         methods.PriAR = Add<Toggle>("PriAR", beginner.CreateTeam);
+        Dismiss(beginner.CreateTeam, "Cancel", "إلغاء");
         beginner.AddMembers = Obj("AddMembers", select.BeginnerUI, false);
+        Dismiss(beginner.AddMembers, "Done", "تم");
 
         // A member: the team and its members, other teams, leaving.
         select.MemberUI = Obj("MemberUI", gm.TeamsCanvas, false);
@@ -58,6 +65,7 @@
         teams.MemberOtherTeamsPrefab.GetComponent<OtherTeamsViewItem>().inviteTocontest.gameObject.SetActive(false);
         member.LeaveView = Obj("LeaveView", select.MemberUI, false);
         Caption(member.LeaveView, "Leave the team?", "مغادرة الفريق؟");
+        Dismiss(member.LeaveView, "Cancel", "إلغاء");
         methods.sureLeaveScreen = member.LeaveView;
 
         // The owner: as a member, with invitations to contests, removing members and deleting.
@@ -73,6 +81,7 @@
         owner.Notifications = Notifications(select.OwnerUI);
         owner.DeleteTeamView = Obj("DeleteTeamView", select.OwnerUI, false);
         Caption(owner.DeleteTeamView, "Delete the team?", "حذف الفريق؟");
+        Dismiss(owner.DeleteTeamView, "Cancel", "إلغاء");
         methods.sureDeleteScreen = owner.DeleteTeamView;
 
         // The contest report (both team screens show it when a contest ends).
@@ -80,12 +89,14 @@
         report.parentObject = Obj("Rounds", report.gameObject);
         report.roundPrefab = Engine.NewPrefab("ContestRoundItem");
         report.roundPrefab.AddComponent<ContestRoundItem>();
+        Dismiss(report.gameObject, "Close", "إغلاق");
         owner.ContestReportobj = member.ContestReportobj = report.gameObject;
 
         // Inviting users to the team: the user search.
         gm.InviteUsersCanvas = Obj("InviteUsersCanvas", gm.gameObject, false);
         methods.MemberSearch = Add<InputField>("MemberSearch", gm.InviteUsersCanvas);
         teams.SearchUserPrefab = MemberItem(Obj("Users", gm.InviteUsersCanvas), false);
+        Dismiss(gm.InviteUsersCanvas, "Close", "إغلاق");
 
         // The other team's members in a contest, to play a round against (the first row is the template).
         gm.TeamMemberCanvas = Obj("TeamMemberCanvas", gm.gameObject, false);
@@ -97,6 +108,7 @@
         rival.loseTXT = Label("loseTXT", rival.gameObject, "Lose", false);
         rival.ingameTXT = Label("ingameTXT", rival.gameObject, "In game", false);
         rivals.User_Prefab = rival.gameObject;
+        Dismiss(gm.TeamMemberCanvas, "Back", "رجوع");
     }
 
     /// <summary>A team's row: its name, members and rank, and its button (join, or invite to a contest; members have none).</summary>
@@ -105,11 +117,26 @@
         Add<InputField>("SearchTeams", tab);
         OtherTeamsViewItem item = Add<OtherTeamsViewItem>("TeamItem", Obj("Teams", tab), false);
         item.inviteTocontest = Add<Button>(button, item.gameObject);
-        ArabicScript caption = Add<Text>("Text", item.inviteTocontest.gameObject).gameObject.AddComponent<ArabicScript>();
+        item.inviteTocontestText = ButtonCaption(item.inviteTocontest, english, arabic);
+        return item.gameObject;
+    }
+
+    /// <summary>Captions a button in both languages; returns the caption's text.</summary>
+    private static Text ButtonCaption(Button button, string english, string arabic)
+    {
+        ArabicScript caption = Add<Text>("Text", button.gameObject).gameObject.AddComponent<ArabicScript>();
         caption.englishWord = english;
         caption.arabicWord = arabic;
-        item.inviteTocontestText = caption.GetComponent<Text>();
-        return item.gameObject;
+        return caption.GetComponent<Text>();
+    }
+
+    /// <summary>A popup's, dialog's or overlay's close button, captioned in both languages, that hides the view.</summary>
+    private static Button Dismiss(GameObject view, string english, string arabic)
+    {
+        Button close = Add<Button>("Close", view);
+        ButtonCaption(close, english, arabic);
+        close.onClick.AddListener(() => view.SetActive(false));
+        return close;
     }
 
     /// <summary>A member or user row; the owner's rows can remove the member.</summary>
